The touch area can only be snapped to one quarter of its parent, with a preset for each corner. A very common layout needs a whole side instead: a joystick that takes the left half of the screen and buttons that take the right half, or a strip across the top or bottom. Today this has to be sized by hand, and the result drifts whenever the parent changes size. Add presets named LeftHalf, RightHalf, TopHalf and BottomHalf. They should fill exactly that half of the parent. The existing corner presets and Choose must behave as they do now.

ApplyPreset reads the parent's RectTransform and, for each corner preset, sizes the area to half the parent's width and half its height. It then sets both anchors to that corner and moves the centre half the area's size inward. Choose falls through to the default branch and changes nothing. Every preset other than Choose produces a quarter. There is no way to ask for a region that spans the full height or the full width of the parent, and that is what a split-screen control layout needs.

The cleanest fit is four more entries in AreaPreset: LeftHalf, RightHalf, TopHalf and BottomHalf, each with its own case in the switch. The enum is serializable through the component, so the stored value is most likely the entry's index. Adding the new entries in the middle or reordering would turn saved TopLeft or BottomRight choices into something else. I append them after BottomRight and leave a short comment so nobody inserts before them later. Choose stays at index 0 and remains the placeholder.

I could build a half from two quarter presets, for example by calling ApplyPreset twice and then stretching. That would be roundabout and would leave intermediate states behind. Another option is a stretched anchor span such as (0,0) to (0.5,1), which would track the parent automatically. But every existing preset uses a single point anchor with an explicit size. I keep to that model so all presets leave the area in the same kind of state, and a later ApplyPreset can switch from one to another predictably.

One detail in how the corner cases order their calls matters for the new ones. They call SetSizeWithCurrentAnchors while the old anchors are still in place and only then move both anchors to a point. SetSizeWithCurrentAnchors writes sizeDelta relative to the anchor span that exists at that moment. If the area previously had stretched anchors, the sizeDelta left behind is not the intended size once the anchors collapse to a point. For the new cases I set anchorMin and anchorMax first, then the size, so sizeDelta equals the size. The anchoredPosition computed from sizeDelta is then correct whatever the area looked like before. I skip the throwaway anchoredPosition assignment the corner cases start with, since it is overwritten anyway. I am not reordering the corner cases themselves, because their results must stay as they are.

The anchors go on the middle of the chosen edge: (0, 0.5) for the left half, (1, 0.5) for the right, (0.5, 1) for the top and (0.5, 0) for the bottom. The area keeps its centred pivot, as the corner cases already assume. The centre then moves half the area's size inward along one axis and stays at zero on the other. For the side halves, the width is half the parent's and the height is the parent's full height. For the top and bottom halves it is the other way round.

With an 800 by 600 parent, TopLeft today gives a 400 by 300 area. Its centre is at (200, -150) from the top-left corner, so it covers only the upper left quarter. LeftHalf will give a 400 by 600 area anchored at the middle of the left edge with its centre at (200, 0). That spans x from 0 to 400 and the whole height. TopHalf will give 800 by 300, anchored at the top centre with anchoredPosition (0, -150), so it covers the full width and the upper 300 units. RightHalf and BottomHalf mirror these with (-200, 0) and (0, 150).

Edge cases: a parent with a zero-sized rect yields a zero-sized area at the anchor, just as the corner presets already do. The show flag and Awake are unrelated to layout and stay untouched. The default branch still handles Choose. Its comment remains true because the new entries get explicit cases. The top-of-file description speaks only of quarters and corners, and ApplyPreset has no summary at all. I extend the description and give ApplyPreset a summary so they describe the halves too, rather than leave them claiming quarters are all there is.

Callers are unaffected. One place adds the component to a touch area object. The existing tests loop over the four corners plus Choose and call ApplyPreset with each. Those values keep their names and indices, and their cases are unchanged, so they keep getting what they get today.

A test should apply each new preset under a parent of known size, such as 800 by 600. It should check anchorMin, anchorMax, sizeDelta and anchoredPosition against the values above. One case should give the area stretched anchors before applying LeftHalf, to pin down that the size still comes out as 400 by 600. It would also be worth asserting that the integer values of the original five entries do not change.

@@ -1,7 +1,8 @@
 /*
  * A touch-control area whose Image is shown or hidden at Awake by the show flag, and which can be
  * snapped to one quarter of its parent: half the parent's width and height, anchored at the chosen
- * corner.
+ * corner; or to one half of it: half the width and the full height against the left or right edge,
+ * or the full width and half the height against the top or bottom edge.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,7 +11,8 @@
 
 public class ETCArea:MonoBehaviour
 {
-	public enum AreaPreset { Choose, TopLeft, TopRight, BottomLeft, BottomRight }
+	// New entries go at the end so stored values keep meaning the same presets.
+	public enum AreaPreset { Choose, TopLeft, TopRight, BottomLeft, BottomRight, LeftHalf, RightHalf, TopHalf, BottomHalf }
 
 	public bool show;
 
@@ -28,6 +30,10 @@
 		Image img = GetComponent<Image>();
 		img.enabled = show;
     }
+	/// <summary>
+	/// Resizes and anchors the area to a part of its parent: a quarter for the corner presets, a
+	/// half for LeftHalf, RightHalf, TopHalf and BottomHalf. Choose leaves the area untouched.
+	/// </summary>
 	public void ApplyPreset (AreaPreset preset) {
 		RectTransform parentRectTransform = transform.parent.GetComponent<RectTransform>();
 		switch (preset)
@@ -72,6 +78,38 @@
 			this.rectTransform().anchorMax 			= new Vector2(0, 0);
 			this.rectTransform().anchoredPosition 	= new Vector2((this.rectTransform().sizeDelta.x/2), (this.rectTransform().sizeDelta.y/2));
 			break;
+		case AreaPreset.LeftHalf:
+			// The halves set the anchors before the size, so sizeDelta is the final size whatever
+			// anchors the area had before.
+			this.rectTransform().anchorMin 			= new Vector2(0, 0.5f);
+			this.rectTransform().anchorMax 			= new Vector2(0, 0.5f);
+			this.rectTransform().SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, ((parentRectTransform.rect.width)/2));
+			this.rectTransform().SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, parentRectTransform.rect.height);
+			// With an 800 by 600 parent the area is 400 by 600 and its centre sits at (200, 0)
+			// from the middle of the left edge, so it fills the left half.
+			this.rectTransform().anchoredPosition 	= new Vector2((this.rectTransform().sizeDelta.x/2), 0);
+			break;
+		case AreaPreset.RightHalf:
+			this.rectTransform().anchorMin 			= new Vector2(1, 0.5f);
+			this.rectTransform().anchorMax 			= new Vector2(1, 0.5f);
+			this.rectTransform().SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, ((parentRectTransform.rect.width)/2));
+			this.rectTransform().SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, parentRectTransform.rect.height);
+			this.rectTransform().anchoredPosition 	= new Vector2(-(this.rectTransform().sizeDelta.x/2), 0);
+			break;
+		case AreaPreset.TopHalf:
+			this.rectTransform().anchorMin 			= new Vector2(0.5f, 1);
+			this.rectTransform().anchorMax 			= new Vector2(0.5f, 1);
+			this.rectTransform().SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, parentRectTransform.rect.width);
+			this.rectTransform().SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, (parentRectTransform.rect.height/2));
+			this.rectTransform().anchoredPosition 	= new Vector2(0, -(this.rectTransform().sizeDelta.y/2));
+			break;
+		case AreaPreset.BottomHalf:
+			this.rectTransform().anchorMin 			= new Vector2(0.5f, 0);
+			this.rectTransform().anchorMax 			= new Vector2(0.5f, 0);
+			this.rectTransform().SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, parentRectTransform.rect.width);
+			this.rectTransform().SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, (parentRectTransform.rect.height/2));
+			this.rectTransform().anchoredPosition 	= new Vector2(0, (this.rectTransform().sizeDelta.y/2));
+			break;
 		// Choose, the placeholder entry, changes nothing.
 		default:
 			break;
